The watchlist import tests claim more than they check. The test named for "any line ends" only ever feeds its rows with "\n" endings, and its header-only file only with "\r\n", so a file saved with the other ending is never exercised for the same rows. Nothing checks that a refused file leaves a watchlist's existing symbols alone. I want the row-resolution test to run with both Unix and Windows line endings against its own watchlist. I also want a case where a good import is followed by a refused .txt file, and the watchlist still holds only the first import's tokens.

The second test, RowsResolveByKindWithAnyLineEndsAndWrongFilesAreTold, builds the symbol picker and the import form directly for watchlist "K". It then walks three bad files and one good one. The bad files are a .txt file, an empty file and "XCH,SYMBOL\r\n". The good file is written entirely with "\n": the header, then "BSE,500040", "NSE,RELIANCE,20270128" and two RELIANCE options, the last row also ending in "\n". Its name promises any line ends, but each of its cases is pinned to one ending. The header-only file is only ever "\r\n" and the real rows are only ever "\n". If the importer split on "\n" and kept a stray "\r" on the last field, the row check would not catch it. If it trimmed only "\n", the header check would not catch it.

The least invasive fix is to turn this Fact into a Theory whose inputs are the line end and the watchlist name. Every file that the test writes with real rows is then built from that line end. I considered adding a third InlineData with a bare "\r" ending. Nothing I can see tells me the importer is meant to accept old-style Mac files, though, and I do not want to assert behaviour nobody has claimed. The two endings in everyday use are enough.

The watchlist name has to vary with the line end. The tokens are read with WList.GetWLItems after Ui.Run returns, so they are stored somewhere that outlives the forms. If both runs imported into "K", the second run would probably find the first run's 500040, 41001 and 42011 already there. Its Assert.Equal on the exact order would then depend on how duplicates are treated, which is not what this test is about. So "\n" keeps "K", and with it today's expectation, and "\r\n" gets "KR". A short comment between the attributes says why.

To keep the file strings readable I want a small helper that joins rows and ends every row, the last included, with the given ending. With lineEnd "\n" it turns "XCH,SYMBOL", "BSE,500040", and so on into exactly the string the test passes today, trailing "\n" and all, so the "K" run sees byte-for-byte the same good file as before. With "\r\n" the same rows give "XCH,SYMBOL\r\nBSE,500040\r\nNSE,RELIANCE,20270128\r\n…". The expected tokens stay { 500040, 41001, 42011 }, because the row content has not changed, only what separates the rows.

The header-only file goes through the same helper. For "KR" it is "XCH,SYMBOL\r\n", the same string as today. For "K" it becomes "XCH,SYMBOL\n", which should still produce "File does not contain valid data". So each ending now meets both the header-only check and the real rows. The .txt file keeps its literal text, since the extension is what gets it refused. To stop the extension choice from comparing against a literal copied twice, I hold that text in a local and compare against it.

Creating the picker and the import form takes five lines in the current test, and the new test needs the same sequence twice. I am moving it into a helper that takes the watchlist name, hands the picker back through an out parameter and returns the import form. Callers that assert on picker.Visible still have the picker. The sequence stays in the same order: Instance(true), set WatchList, Show, construct FrmBrokerwatchlist with the name and the picker, Show.

The new test covers a gap the current cases leave. Each existing import runs against a watchlist that starts from nothing, so no test checks that a rejected file leaves earlier tokens untouched. The new test first imports "XCH,SYMBOL", "BSE,500040" and "NSE,NOSUCH" into watchlist "R". The row "BSE,500040" resolves to 500040, as the second test already expects, and NOSUCH is the unknown symbol that yields "Some symbol(s) are not added". A finished import closes the picker, so the test asserts picker.Visible is false.

Then it opens a fresh picker and import form for "R" and picks a .txt file whose row is the RELIANCE 1400 CE option. That is the row that, in a .csv, is expected to add 42011. The test expects "Please upload only csv file", the import form still visible, and afterwards GetWLItems("R") equal to { 500040 } alone. If the extension check ever moved after the rows were read, the option would leak in and this assert would fail.

The message order is pinned the same way the second test already does it. Exactly two messages are expected, the failure notice first and the refusal second, each matched with Assert.Contains on the fragment that test already relies on. I do not match the whole text of either box, because the surrounding wording is not something I know.

I depend on two things I can only infer. One is that SymbolsSelectionDialog.Instance(true) hands out a usable picker again after the previous one was closed by a finished import; the argument probably asks for a fresh instance. The other is that the import form opened for the refused file needs no explicit close, as the existing direct test does not close its forms either and Ui.Run probably tears them down. Both still have to be checked when the test first runs. If the first turns out false, the fix belongs in the helper, not in each test.

PickFile still writes every file to a temporary path named by the given extension, so a file replaces the last one only when the extension is the same. The new test alternates .csv and .txt, so each pick writes to a different path, and the comment inside PickFile, which says every call writes to the same path, does not hold for it. The header comment at the top of the file, though, says "the second builds the picker and the import form directly", which stops being the whole story. I am rewording it to say the later tests build them directly, the second once per line end, and the third checks that a refused file adds nothing to what an earlier import left.

No existing check is dropped or weakened. The "K" run asserts the same tokens from the same good file, and the "KR" run adds the same assertions for "\r\n". The "\r\n" header-only string is still checked, just in the "KR" run. The first test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests importing watchlist symbols from a CSV file. The first test reaches the import form
- * through the main window's menu and the symbol picker, while the second builds the picker and the
- * import form directly. Queued Ui steps answer the file dialog and the message boxes. The
- * watchlist's tokens are then read back from WList.
+ * through the main window's menu and the symbol picker, while the later tests build the picker and
+ * the import form directly: the second once for each kind of line end, and the third to check that a
+ * refused file adds nothing to what an earlier import left. Queued Ui steps answer the file dialog
+ * and the message boxes. The watchlist's tokens are then read back from WList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,28 @@
     {
         // Import is the first item of the form's only tool strip.
         Ui.All(f).OfType<ToolStrip>().Single().Items[0].PerformClick();
+    }
+
+    /// <summary>
+    /// Shows the symbol picker for that watchlist and the import form over it, and returns the
+    /// import form.
+    /// </summary>
+    private static FrmBrokerwatchlist OpenImport(string watchList, out SymbolsSelectionDialog picker)
+    {
+        picker = SymbolsSelectionDialog.Instance(true);
+        picker.WatchList = watchList;
+        picker.Show();
+        var import = new FrmBrokerwatchlist(watchList, picker);
+        import.Show();
+        return import;
+    }
+
+    /// <summary>
+    /// Joins the rows into file text, ending every row, the last included, with lineEnd.
+    /// </summary>
+    private static string Rows(string lineEnd, params string[] rows)
+    {
+        return string.Concat(rows.Select(r => r + lineEnd));
     }
 
     [Fact]
@@ -85,8 +108,11 @@
         Assert.Contains("Some symbol(s) are not added due to incorrect information.", messages.Single());
     }
 
-    [Fact]
-    public void RowsResolveByKindWithAnyLineEndsAndWrongFilesAreTold()
+    [Theory]
+    // Each line end gets its own watchlist, so the second run does not find the first run's tokens.
+    [InlineData("\n", "K")]
+    [InlineData("\r\n", "KR")]
+    public void RowsResolveByKindWithAnyLineEndsAndWrongFilesAreTold(string lineEnd, string watchList)
     {
         DmaTests.SignIn("demo", "demo@123");
         var messages = new List<string>();
@@ -94,23 +120,20 @@
         {
             // Building the picker and the import form directly skips the menu; the import form is
             // given the watchlist name and the picker.
-            var picker = SymbolsSelectionDialog.Instance(true);
-            picker.WatchList = "K";
-            picker.Show();
-            var import = new FrmBrokerwatchlist("K", picker);
-            import.Show();
+            var import = OpenImport(watchList, out var picker);
             // A .txt file, an empty file and a file with only a header each produce one message,
             // and the import form stays open.
-            foreach (var file in new[] { "a,b\nNSE,x", "", "XCH,SYMBOL\r\n" })
+            var txt = "a,b\nNSE,x";
+            foreach (var file in new[] { txt, "", Rows(lineEnd, "XCH,SYMBOL") })
             {
-                PickFile(file, file == "a,b\nNSE,x" ? ".txt" : ".csv");
+                PickFile(file, file == txt ? ".txt" : ".csv");
                 Ui.Answer(messages);
                 ClickImport(import);
             }
             Assert.True(import.Visible);
-            // Rows end in "\n" only. A code on one exchange, a symbol with one date, and two
-            // options are listed; the 1510 option is the one expected to be left out.
-            PickFile("XCH,SYMBOL\nBSE,500040\nNSE,RELIANCE,20270128\nNSE,RELIANCE,1400,CE,20261231\nNSE,RELIANCE,1510,CE,20261231\n", ".csv");
+            // Rows end in lineEnd, the last row included. A code on one exchange, a symbol with one
+            // date, and two options are listed; the 1510 option is the one expected to be left out.
+            PickFile(Rows(lineEnd, "XCH,SYMBOL", "BSE,500040", "NSE,RELIANCE,20270128", "NSE,RELIANCE,1400,CE,20261231", "NSE,RELIANCE,1510,CE,20261231"), ".csv");
             Ui.Answer(messages);
             ClickImport(import);
             Assert.False(picker.Visible);
@@ -119,6 +142,35 @@
         // Messages are matched in the order in which the files were picked.
         Assert.Equal(told.Length, messages.Count);
         for (var i = 0; i < told.Length; i++) Assert.Contains(told[i], messages[i]);
-        Assert.Equal(new[] { 500040, 41001, 42011 }, WList.GetWLItems("K"));
+        Assert.Equal(new[] { 500040, 41001, 42011 }, WList.GetWLItems(watchList));
+    }
+
+    [Fact]
+    public void ARefusedFileLeavesTheWatchlistAsTheLastImportLeftIt()
+    {
+        DmaTests.SignIn("demo", "demo@123");
+        var messages = new List<string>();
+        Ui.Run(() =>
+        {
+            // The first import adds one code and names the unknown symbol, which finishes the
+            // import and closes the picker.
+            var import = OpenImport("R", out var picker);
+            PickFile(Rows("\r\n", "XCH,SYMBOL", "BSE,500040", "NSE,NOSUCH"), ".csv");
+            Ui.Answer(messages);
+            ClickImport(import);
+            Assert.False(picker.Visible);
+            // A second import of a .txt file holding a valid option row is refused, so the option
+            // is not added and the import form stays open.
+            import = OpenImport("R", out picker);
+            PickFile(Rows("\r\n", "XCH,SYMBOL", "NSE,RELIANCE,1400,CE,20261231"), ".txt");
+            Ui.Answer(messages);
+            ClickImport(import);
+            Assert.True(import.Visible);
+        });
+        // The failure notice comes first and the refusal second, in the order the files were picked.
+        Assert.Equal(2, messages.Count);
+        Assert.Contains("Some symbol(s) are not added", messages[0]);
+        Assert.Contains("Please upload only csv file", messages[1]);
+        Assert.Equal(new[] { 500040 }, WList.GetWLItems("R"));
     }
 }
